On the race screen the continue window can hand out a free life every time the car crashes, so a player can keep the same race going forever and pile up distance and score. The free life should be limited per race: by default only one continue per race. After that, a crash should go straight to the game-over window instead of offering another continue. The limit should be adjustable on the presenter so a map or build can allow none, a different number, or no limit at all.

Today `ShowWindow` stores the hit object in `colliderGo` and always calls `gameView.ShowWindow()`, the continue window. When the player takes the offer, `GetFreeLife` returns the hit object to the pool and resumes the pooled cars. It sets life to 0, unfreezes the car's rigidbody and clears the active AI cars. Nothing in the presenter counts how often this has happened, so the continue window keeps appearing after every crash that reaches it. Each free life puts the player back on the road with the race still running. That makes the free life a way to keep a single race alive without end, which is the gap to close.

The natural owner of this rule is the presenter itself. It is the place that decides which window to show after a collision, and CarViewPresenter just calls `ShowWindow`, `ShowOver` or `Restart` on it. I add a public `maxFreeLives` field, defaulting to 1, and a private `freeLivesUsed` counter. A small helper answers whether another free life may be granted. A negative `maxFreeLives` means no limit, and 0 means the continue window is never offered. Because GameView adds this component with `AddComponent` at runtime, the field initialiser is what applies unless something sets the field afterwards. The default of 1 is therefore the behaviour players will actually get.

In `ShowWindow` I still record `colliderGo`, then check the helper. When no free life is left, I call `ShowOver()` and return instead of showing the continue window. I considered leaving `ShowWindow` alone and only refusing in `GetFreeLife`, but that would show a button that silently does nothing. Routing to the game-over window matches what CarViewPresenter already does on its own game-over path. That path calls `ShowOver()` and sets `gameView.start = false`, and its `ShowWindow` path sets `start = false` before calling in as well, so the state after the redirect is the same.

`GetFreeLife` gets a matching guard at the top: if the limit is reached it returns without touching anything, and otherwise it increments `freeLivesUsed` before doing its current work. It only returns and does not call `ShowOver`. A repeated FreeLife event, such as a double tap on the continue button, would otherwise end a race that has just been resumed. Returning early leaves the pool, life and rigidbody exactly as the first, successful call left them.

`Start` resets `freeLivesUsed` to 0. `GameRestart` reloads the whole scene, so a fresh component would start at 0 anyway. The explicit reset ties the count to the moment the race screen is set up rather than to an assumption about how the object is created. It also sits next to the other per-race setup such as the life text and nitrogen maximum.

Edge cases: with `maxFreeLives` at 0, the very first `ShowWindow` goes straight to `ShowOver`, and `GetFreeLife` never grants anything. With a negative value the helper always returns true and behaviour matches today's. `Restart`, the lose-a-life path, does not use the counter at all, because it costs a life rather than granting one.

As an example, take the default of 1. On the first crash that reaches `ShowWindow`, both today and with the change, the continue window appears. Accepting it sets life to 0 and `freeLivesUsed` to 1. On the second such crash, today's code shows the continue window again, and accepting it again resets everything once more. With the change, `CanGetFreeLife` sees 1 < 1 as false and the game-over window appears instead. With `maxFreeLives = 2`, the first two crashes offer the continue window and the third goes to game over.

A test should pin down three things. Consecutive `ShowWindow` calls switch from the continue window to the game-over window exactly after `maxFreeLives` grants. A second `GetFreeLife` call beyond the limit leaves life and the pool untouched. A negative limit keeps today's unlimited behaviour.

@@ -19,6 +19,15 @@
     /// Object the car last hit, stored by ShowWindow or Restart and handed back to PoolManager.
     /// </summary>
     private GameObject colliderGo;
+    /// <summary>
+    /// How many free lives the continue window may grant in one race. 0 never offers one and a
+    /// negative value removes the limit.
+    /// </summary>
+    public int maxFreeLives = 1;
+    /// <summary>
+    /// Free lives granted since this race screen started.
+    /// </summary>
+    private int freeLivesUsed;
     private void Awake()
     {
 
@@ -29,6 +38,7 @@
     private void Start()
     {
         StartGame.instance.setManager.set.isFirst = false;
+        freeLivesUsed = 0;//每局重新计算免费生命
         // LoadCars returns the spawned car, which the following lines wire into spawnParent, the
         // audio list and the camera target.
         GameObject go = StartGame.instance.gameManager.LoadCars();
@@ -174,16 +184,33 @@
     public void ShowWindow(GameObject go)//游戏继续窗体
     {
         colliderGo = go;
+        // Once the race has used up its free lives, the continue window is skipped and the
+        // game-over window is shown straight away.
+        if (!CanGetFreeLife())
+        {
+            ShowOver();
+            return;
+        }
         this.gameView.ShowWindow();
     }
+    private bool CanGetFreeLife()//是否还能获得免费生命
+    {
+        return maxFreeLives < 0 || freeLivesUsed < maxFreeLives;
+    }
     public void ShowOver()
     {
         gameView.ShowOver();
     }
     public void GetFreeLife()//获得免费生命
     {
-        // A free life blocks coins, returns the hit object to the pool, resumes the pooled
-        // objects, resets life to 0, and unfreezes the car's rigidbody.
+        // A free life is refused once maxFreeLives have been granted this race. Otherwise it
+        // counts against the limit, blocks coins, returns the hit object to the pool, resumes
+        // the pooled objects, resets life to 0, and unfreezes the car's rigidbody.
+        if (!CanGetFreeLife())
+        {
+            return;
+        }
+        freeLivesUsed++;
         StartGame.instance.isCoins = false;//禁止获得金币
         GameManagerA.GetFreeCoint();
         PoolManager.Instance.HideObject(colliderGo, true);//将碰撞到的Go放置回去
